The expense result report leaves out stored results for destination jobs that the cost application rule does not give, or when no rule matches at all. List those stored amounts too, with their job and vehicle, so the result column accounts for everything stored against each expense row.

Added rows depend on the cost application rule, narrowed by any DM_JOB_RELATION rows for the source job. The comment above the rule choice says so: if none matches, the row stays without added rows. Where a rule does match, the output follows the jobs in its table, and the stored CA_EXPENSE_RESULT amounts are probably only looked up for those jobs. A result saved before a rule was altered, for a job the rule no longer gives, therefore never appears, and nothing signals that the result total is short.

I want a second pass per source row, driven by the stored results and placed after the block that handles the rule's table. It has to sit outside that block, because a null table is one of the cases that loses data. The alternative is to append the missing jobs to the rule's table and let the existing loop write them. I avoid that because the table belongs to the cost calculation, and its other columns may not accept a row holding only a job and an amount.

Take an expense row with key 10 and stored results of 60 for J1 and 40 for J2, where the rule now gives only J1. Today J2 has no output row. With the second pass, J1 is skipped because the rule's table contains it, and J2 gets a row with AMOUNT 0 and AMOUNT_RESULT 40. If no rule matches, both jobs get rows, with 60 and 40. AMOUNT_RATIO is simply copied from the source row, where it should be 0. AMOUNT must be zeroed so the source amount is not counted twice.

A job that has been removed from the rule's table by the time of the second pass also shows its stored amount, which is right, since that amount is still saved. The comment about unmatched rules has to change with this. A test should pin down the partly covered row, the row with no rule, and a fully covered row, which must gain nothing.

@@ -72,8 +72,8 @@
                 {
                     // Picks the first rule that matches, in this order: the
                     // Functions.InListAbsolute test against the system variable, then BY_ACCOUNT,
-                    // BY_RATIO, BY_ITEM_RATIO, BY_ITEM and BY_TP_ORDER. If none matches, the row
-                    // stays without added rows.
+                    // BY_RATIO, BY_ITEM_RATIO, BY_ITEM and BY_TP_ORDER. If none matches, only
+                    // the row's stored results can add rows.
                     if (Functions.InListAbsolute(costPhaseRow["COST_APPLICATION_ID"].ToString(), GARRERIAMain.SystemVars.GetSystemVar("COST_APPLICATION_ID_HOANGTIEN").ToString()))
                     {
                         resultTable = caCostPhaseRatio.GetDataHoangRenbevan(costPhaseRow, ReportPeriod.DayStart, ReportPeriod.DayEnd);
@@ -166,6 +166,30 @@
                         }
                     }
                 }
+
+                // Stored results for jobs missing from the rule's table get rows of their own.
+                // AMOUNT_RATIO keeps the value copied from the source row.
+                foreach (DataRow storedRow in caExpenseResult.Select("FR_KEY='" + row["PR_KEY"] + "'"))
+                {
+                    if (resultTable == null || resultTable.Select("JOB_ID='" + storedRow["JOB_ID"] + "'").Length == 0)
+                    {
+                        DataRow newrow = this.DataSet.Tables[Template_Table_Tmp].NewRow();
+                        newrow.ItemArray = (Object[])row.ItemArray.Clone();
+                        this.DataSet.Tables[Template_Table_Tmp].Rows.Add(newrow);
+
+                        newrow["AMOUNT"] = 0;
+                        newrow["AMOUNT_RESULT"] = storedRow["AMOUNT"];
+                        newrow["DES_JOB_ID"] = storedRow["JOB_ID"];
+                        newrow["DES_JOB_NAME"] = this.GARRERIAMain.TableManager.GetRowValue(DMJob, "DM_JOB", storedRow["JOB_ID"].ToString());
+                        newrow["JOB_NAME"] = this.GARRERIAMain.TableManager.GetRowValue(DMJob, "DM_JOB", newrow["JOB_ID"].ToString());
+
+                        DataRow[] mappingRows = DMJobMapping.Select("JOB_ID='" + storedRow["JOB_ID"] + "'");
+                        if (mappingRows.Length > 0)
+                        {
+                            newrow["VEHICLE_ID"] = mappingRows[0]["VEHICLE_ID"];
+                        }
+                    }
+                }
             }
         }
     }
